A representative who has switched to one of their customers cannot open the customer list any more: the page checks the customer they are signed in as and normally answers with access denied. Switching straight from one customer to another is already judged against the representative, so the list is the only obstacle, and they have to return to their own account first. While switched, the list should show the representative's assigned customers, even if the switched-to customer has assignments of their own. Everyone else should get the list or refusal they get today.

The list action takes the signed-in customer from the work context and asks two questions about that id: does it have a representative row, and does it own at least one mapping. If either answer is no, the visitor goes to AccessDenied. The query that collects the target ids uses the same id. The comment beside the check admits the effect: while switched, the list is the switched-to customer's own, not the stored representative's.

The switch action already takes a different view. It reads the stored id from the session and accepts it when it equals the signed-in customer or when a mapping runs from it to that customer. The assignment is then judged against that owner. So a switched representative is allowed to move directly to another of their customers, but the page that would offer the choice turns them away. The two actions simply disagree about whose list matters.

Take representative 10 with mappings to 25 and 31, switched to 25, with "10" in the session, and suppose 25 has no representative row. Today the list action looks for a row with CustomerId 25, finds none and redirects to AccessDenied. With the owner resolved first, both checks and the target query run with 10, and the list holds 25 and 31, as long as those customer records exist.

A second case is less obvious. Suppose 25 is a representative too, with a mapping to 50. Today the page shows 50 while representative 10 is switched to 25, yet a request to switch to 50 is judged against owner 10 and would fail unless 10 also has that mapping. After the change the page shows 25 and 31. That is a visible difference for this one group, and it is the right one, because the page then offers what the switch action judges by the same owner.

I could copy the session condition into the list action, but then the rule for when a stored id counts would be written out once more, and the disagreement I am fixing is exactly what such copies lead to. I prefer one small method, GetSessionOwnerId, that answers with the stored id or null, used by both the list and the switch. The return action, which per the file's opening comment does its own check of the stored id, does not need to change for this, so I leave it alone.

The method should only read. The switch action removes a key that does not fit the signed-in customer, and that has to stay, so the removal remains there under the null answer. Opening a list is a plain page view and today leaves the session untouched; I see no reason to give it a side effect. Returning a nullable id rather than falling back inside the method is what lets each caller decide this for itself.

The settings load matters as well. GetSettingsAsync gives null when loading throws or when no key is configured. The switch and return actions report that as an error, but the list has worked without the setting until now and must continue to. An empty key therefore makes the new method answer null before it touches the session, and the list falls back to the signed-in customer's id. The summary on GetSettingsAsync speaks of both callers reporting the error, which stops being true with a third caller, so it needs rewording, and so does the opening description of the list.

For a leftover key the outcome stays as it is. If the session holds "10" but customer 40 is signed in and there is no mapping from 10 to 40, the method answers null and the list is judged by 40, just as now. The same goes for a value such as "abc", which does not parse, and for a missing value, since int.TryParse returns false for null. In the switch action all three still lead to removal of the key and to the signed-in customer as owner.

While switched, the list will include the customer the representative is currently signed in as, 25 in my example. I keep that entry: the page shows the complete assignment, and filtering it out would leave a representative with a single customer looking at an empty page. Whether the view itself assumes that the signed-in customer is the representative still has to be checked, since it now renders in a state where it was usually not reached.

Tests should pin the list for 10 unswitched, for 10 switched to 25 with and without 25 having mappings, and for 40 with a stale "10" in the session, where the key must survive the page view. One more should use an unconfigured key and expect the signed-in representative's own list. For the switch action, moving from 25 to 31 should still be accepted under owner 10, and a stale or unparseable key should still be removed.

@@ -1,6 +1,7 @@
 /*
  * Lets a sales representative list their assigned customers, sign in as one of them and return to
- * their own account. Index shows the customers mapped to the signed-in representative, sorted by
+ * their own account. Index shows the customers mapped to the signed-in representative or, while
+ * switched, to the representative whose id the session holds; the list is sorted by
  * company. SwitchCustomer validates the target, stores the representative's id in the session
  * under the configured key on the first switch, then signs the target in. SwitchBack reads that
  * id, checks it still fits the signed-in customer, signs the representative in again and clears
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// Returns the session key name, loading settings on the first call only. An exception
-        /// during loading, or a loaded object without a key, yields null, which both callers report
-        /// as OzErpIdKeyNotFound; a failed load leaves the cache empty so the next call retries.
+        /// during loading, or a loaded object without a key, yields null. SwitchCustomer and
+        /// SwitchBack report that as OzErpIdKeyNotFound, Index falls back to the signed-in
+        /// customer; a failed load leaves the cache empty so the next call retries.
         /// </summary>
         async Task<string> GetSettingsAsync()
         {
@@ -91,29 +93,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the representative id stored in the session if the signed-in customer is that
+        /// representative or one of their customers, otherwise null. Only reads the session; what
+        /// happens to a key that does not fit is left to the caller.
+        /// </summary>
+        int? GetSessionOwnerId(string ozErpIdKey, Customer currentCustomer)
+        {
+            if (string.IsNullOrEmpty(ozErpIdKey)
+                || !int.TryParse(HttpContext.Session.GetString(ozErpIdKey), out var sessionOwnerId))
+            {
+                return null;
+            }
+
+            if (sessionOwnerId == currentCustomer.Id
+                || _customerOzMappingRepository.Table.Any(m => m.CustomerId == sessionOwnerId && m.TargetCustomerId == currentCustomer.Id))
+            {
+                return sessionOwnerId;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Public
 
-        // Action to display the dropdown list of customers associated with the current customer.
+        // Action to display the dropdown list of customers associated with the representative.
         public async Task<IActionResult> Index()
         {
             var currentCustomer = await _workContext.GetCurrentCustomerAsync();
-            bool isMainOzCustomer = _salesRepresentativeExtenderRepository.Table.Any(m => m.CustomerId == currentCustomer.Id);
+            // While switched, the list belongs to the stored representative, the same owner that
+            // SwitchCustomer checks a target against. Example: rep 10 switched to customer 25
+            // still sees the customers of 10 and can go straight to 31.
+            var ownerCustomerId = GetSessionOwnerId(await GetSettingsAsync(), currentCustomer) ?? currentCustomer.Id;
+            bool isMainOzCustomer = _salesRepresentativeExtenderRepository.Table.Any(m => m.CustomerId == ownerCustomerId);
             // Only the owner side, CustomerId, counts; appearing as a TargetCustomerId does not.
-            bool isSubOzCustomer = _customerOzMappingRepository.Table.Any(m => m.CustomerId == currentCustomer.Id);
+            bool isSubOzCustomer = _customerOzMappingRepository.Table.Any(m => m.CustomerId == ownerCustomerId);
 
             // Both must hold, so a representative with no assigned customers is also sent to
-            // AccessDenied. While switched, these checks use the switched-to customer, so the list
-            // shown is that customer's own mappings, not the stored representative's.
+            // AccessDenied.
             if (!isMainOzCustomer || !isSubOzCustomer)
             {
                 return RedirectToAction("AccessDenied", "Common");
             }
 
-            // Fetch the customer IDs associated with the current customer.
+            // Fetch the customer IDs associated with the representative.
             var assignedCustomers = _customerOzMappingRepository.Table
-                .Where(m => m.CustomerId == currentCustomer.Id)
+                .Where(m => m.CustomerId == ownerCustomerId)
                 .Select(m => m.TargetCustomerId)
                 .ToList();
 
@@ -211,20 +238,14 @@
             // Example: rep 10 is switched to customer 25 and asks for 31. The check uses owner 10,
             // not 25. The stored id counts only while the signed-in customer is that representative
             // or one of their customers; a key left by another account is removed.
-            var ownerCustomerId = currentCustomer.Id;
-            var ownerCustomerSessionIdString = HttpContext.Session.GetString(ozErpIdKey);
-            if (ownerCustomerSessionIdString != null && int.TryParse(ownerCustomerSessionIdString, out var sessionOwnerId)
-                && (sessionOwnerId == currentCustomer.Id || _customerOzMappingRepository.Table.Any(m => m.CustomerId == sessionOwnerId && m.TargetCustomerId == currentCustomer.Id)))
-            {
-                ownerCustomerId = sessionOwnerId;
-            }
-            else
-            {
-                // This branch also catches a value that does not parse as an integer;
-                // ownerCustomerId then stays the signed-in customer, who must then be a
-                // representative to pass the next check.
+            var sessionOwnerId = GetSessionOwnerId(ozErpIdKey, currentCustomer);
+            if (sessionOwnerId is null)
+            {
+                // This branch also catches a value that does not parse as an integer; the owner is
+                // then the signed-in customer, who must be a representative to pass the next check.
                 HttpContext.Session.Remove(ozErpIdKey);
             }
+            var ownerCustomerId = sessionOwnerId ?? currentCustomer.Id;
 
             // Example: owner 10 with a SalesRepresentative row and mappings to 25 and 31 may
             // switch to 31; a request for 40 fails, and so does every request once 10's
